The oil market popup gives the player the current price as a bare number and the earlier prices as a plain row of numbers. Whether the price has just gone up or down, and how it compares with the best and worst so far, has to be worked out by reading the row. Since selling is the only decision here, the popup should show how far the current price has moved from the one before it, make rises and falls easy to tell apart, and make the highest and lowest prices in the history stand out. The price sent on selling must not change.

The popup exists so that a player can decide whether now is a good moment to sell. Today RefreshData writes m_currentPrice into m_txtPrice as a plain number, then turns every price from index 0 up to index into a string and joins them with spaces for m_txtPriceHistory. All the facts the decision needs are there, but nothing is compared with anything else.

The cause is simply that the loop converts each price to text as soon as it reads it. From then on the values are strings, so there is nothing left to compare. The first step is therefore to collect the prices as integers, and only turn them into text once the whole shown range is known. The highest and lowest cannot be decided inside the same pass that formats, because a later price may beat an earlier one.

Take the prices 100, 120, 90 and 110 with index 3. The present lines show 110 as the price and "100 120 90 110" as the history. With the new lines the price reads "110 (+20)" in the high colour, because the price before it is 90. The history has the same four numbers in the same order, with 120 in the high colour and 90 in the low colour, while 100 and 110 keep the label's own colour.

With index 2 on the same list, the price reads "90 (-30)" in the low colour and the history is 100, 120 and 90 with the last two marked. The marks depend only on prices that have come due, never on the rest of the list. That matters because the loop deliberately stops at index, and a highest price computed over the full list would leave the history with no marked high whenever the real peak is still to come. It would quietly tell the player to wait.

The first price has nothing before it, so at index 0 the price is shown alone, as it is now. I prefer that to a zero, which would claim a comparison that never took place. When there is a previous price and it is equal, "(0)" is honest and useful, and it stays uncoloured because it is neither a rise nor a fall. The format string "+0;-0;0" covers all three signs without branching on the number's text.

In the history, equal prices need a rule as well. If the highest value occurs twice, both occurrences are marked, since picking one would suggest a difference between them. If all shown prices are the same, which includes a history of a single price, highest and lowest coincide and nothing is marked. Without that check a lone 100 would be coloured as the best price so far, which is true but misleading.

I considered adding separate labels or arrow images for the trend. Every label here is fetched from the prefab by a name such as txt_price, so new ones would need matching objects in the prefab and the code could not stand on its own. Text already understands colour tags, and the history has to colour individual numbers inside one label, so setting the whole label's color property would not do the job. Using tags for both labels keeps one mechanism.

Those tags only work if rich text is enabled on the component. It is on by default in Unity, but a prefab can switch it off, and then the player would see raw tags around the numbers. So Create sets supportRichText on the two labels that receive tags. The oil label gets only a number and needs nothing.

The comment on m_currentPrice says that selling sends this value as the price. That field has to stay the plain integer read from the list, and the decorated text must only ever go to the label. Keeping the formatting in functions that return strings, with the assignment to m_currentPrice untouched, makes that separation plain. The formatters are static and take only the list of prices, so they cannot alter the scene's state.

LootOilFieldOilInformationUpdate calls RefreshData with its list and its next index, so the signature has to hold. It does, and that call gets the new display as well: when a price comes due, the difference and both marks are worked out afresh for the longer range. A former high loses its mark as soon as a higher price arrives, because nothing is remembered between calls.

Green for high and red for low is a choice made from the seller's side: a high price is the good one here. The same pair serves for rise and fall, so the two labels speak one language. The colours are constants, so they are easy to tune. What still has to be checked in the running popup is whether the price label has room for the extra characters and whether both colours read well on the background; the history grows by no visible characters, since tags are not drawn.

A test should pin down the two formatted strings through RefreshData: a rise, a fall, an unchanged price, and index 0 with its bare number. For the history it should cover a distinct high and low, a repeated high with both marked, and an all-equal run with no tags. One case should have a higher price beyond index and confirm that it does not affect the marks. Finally, the price handed to the sell request should still be the undecorated integer after a refresh, 110 in the example above.

@@ -4,6 +4,8 @@
  * RefreshData, then hands the list to the update component, which calls RefreshData again with
  * each price's index as it comes due. Sell sends the price last shown and rewrites the oil count
  * from the reply.
+ * The current price carries its difference from the price before it, and the highest and lowest
+ * prices in the history are coloured, so the player can judge whether to sell now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 using LitJson;
 
 /// <summary>
-/// The oil market: the price now, the prices before it, the player's oil, and selling it all at
-/// the price now. LootOilFieldOilInformationUpdate moves the price on at the next price time.
+/// The oil market: the price now and how far it has moved, the prices so far with the highest and
+/// lowest marked, the player's oil, and selling it all at the price now.
+/// LootOilFieldOilInformationUpdate moves the price on at the next price time.
 /// </summary>
 public class LootOilFieldOilInformationScene : Scene
 {
@@ -26,6 +29,14 @@
     /// The price last drawn by RefreshData; sell sends this value as the price.
     /// </summary>
     private int m_currentPrice;
+    /// <summary>
+    /// Rich text colour of a risen price and of the highest price in the history.
+    /// </summary>
+    private const string HighPriceColor = "#3fbf3fff";
+    /// <summary>
+    /// Rich text colour of a fallen price and of the lowest price in the history.
+    /// </summary>
+    private const string LowPriceColor = "#e04040ff";
 
     public LootOilFieldOilInformationScene()
     {
@@ -39,6 +50,9 @@
         m_txtPrice = FindChildObject("txt_price").GetComponent<Text>();
         m_txtPriceHistory = FindChildObject("txt_price_history").GetComponent<Text>();
         m_txtOil = FindChildObject("txt_oil").GetComponent<Text>();
+        // Both price texts are coloured with tags, which would show as plain text without this.
+        m_txtPrice.supportRichText = true;
+        m_txtPriceHistory.supportRichText = true;
 
         AddButtonAction("btn_close", () => { SceneManager.Instance.PopScene(true); });
         AddButtonAction("btn_sell", () =>
@@ -79,6 +93,62 @@
         act.SetTrigger("out");
     }
 
+    private static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// The last price with its difference from the one before it, such as "110 (+20)", coloured
+    /// when it has risen or fallen. The first price has nothing before it and is shown alone.
+    /// </summary>
+    private static string FormatCurrentPrice(List<int> prices)
+    {
+        int price = prices[prices.Count - 1];
+        if (prices.Count == 1)
+        {
+            return price.ToString();
+        }
+        int change = price - prices[prices.Count - 2];
+        string text = price.ToString() + " (" + change.ToString("+0;-0;0") + ")";
+        if (change == 0)
+        {
+            return text;
+        }
+        return Colorize(text, change > 0 ? HighPriceColor : LowPriceColor);
+    }
+
+    /// <summary>
+    /// The prices separated by spaces, with every highest and every lowest one coloured.
+    /// Nothing is coloured when all the prices are the same.
+    /// </summary>
+    private static string FormatPriceHistory(List<int> prices)
+    {
+        int highest = prices[0];
+        int lowest = prices[0];
+        foreach (int price in prices)
+        {
+            highest = Mathf.Max(highest, price);
+            lowest = Mathf.Min(lowest, price);
+        }
+
+        List<string> texts = new List<string>();
+        foreach (int price in prices)
+        {
+            string text = price.ToString();
+            if (highest != lowest && price == highest)
+            {
+                text = Colorize(text, HighPriceColor);
+            }
+            else if (highest != lowest && price == lowest)
+            {
+                text = Colorize(text, LowPriceColor);
+            }
+            texts.Add(text);
+        }
+        return string.Join(" ", texts.ToArray());
+    }
+
     /// <summary>
     /// index is the price that has just come due; -1 takes the last one whose time has passed.
     /// The list is in time order.
@@ -105,15 +175,15 @@
         }
 
         m_currentPrice = (int)oilHistoryPriceList[index]["price"];
-        m_txtPrice.text = m_currentPrice.ToString();
-        List<string> prices = new List<string>();
-        // The history lists every price up to and including the current one, oldest first,
-        // separated by spaces.
+        List<int> prices = new List<int>();
+        // Every price up to and including the current one, oldest first. Later prices are left
+        // out, so they cannot affect which price is marked as the highest or lowest.
         for (int i = 0; i <= index; i++)
         {
-            prices.Add(((int)oilHistoryPriceList[i]["price"]).ToString());
+            prices.Add((int)oilHistoryPriceList[i]["price"]);
         }
-        m_txtPriceHistory.text = string.Join(" ", prices.ToArray());
+        m_txtPrice.text = FormatCurrentPrice(prices);
+        m_txtPriceHistory.text = FormatPriceHistory(prices);
         m_txtOil.text = GameData.Instance.CurrentPlayerData.mPlayerInfo.oil.ToString();
     }
 }
